Working with a channel's EEPROM through the board transporter takes several calls that callers have to get right themselves. A full read needs the size asked for first and then a byte range requested. A write needs the EEPROM unlocked, the bytes written, the EEPROM locked again and often reparsed. Nothing checks that the range fits the EEPROM. One missed lock, or an exception between unlock and lock, leaves the EEPROM writable.

Every transporter should offer a one-call full read and a guarded write. The write should check the range, always relock, and optionally reparse. Existing implementations must keep compiling unchanged.

The interface exposes the EEPROM of each output channel as a handful of loose primitives. GetDeviceEepromBytes takes a channel, an index and a length. GetDeviceEepromSize reports how large that channel's EEPROM is. SetDeviceEepromBytes writes a byte array at an index. LockDeviceEepromWriting and UnlockDeviceEepromWriting toggle write protection on the same channel, and ReparseDeviceEeprom sits next to them. The doc comments already hint at how these belong together, but the interface leaves the actual sequencing to every caller.

That sequencing is where the weakness lies. To dump a channel's EEPROM, a caller has to remember to ask for the size first and pass it as the length. To write, a caller has to unlock, write, lock, and probably reparse so the board's parsed view matches the new content. If SetDeviceEepromBytes throws partway, a hand-written sequence without a finally block never reaches the lock call, and the EEPROM stays writable. Nothing on this surface compares index plus length against GetDeviceEepromSize. Whether the implementation rejects an overlong write is something I still have to check, and I would rather not depend on it.

The obvious way to add this would be new members on IIcc4CPwmDeviceTransporter itself. Icc4CPwmDeviceTransporter implements that interface, with many members implemented explicitly, and Icc4CPwmDeviceController is built on it. Every new interface member would force a matching implementation in the transporter class, and in any test double, before anything compiles. Default interface methods could avoid that, but I do not want to assume the language version supports them. Static extension methods on the interface, in the same file and namespace, give every transporter the new calls without touching any implementation. They are written purely in terms of members the interface already declares, so they work for any implementation.

The first helper, GetDeviceEepromContent, reads the whole EEPROM of a channel. It calls GetDeviceEepromSize(channel) and then GetDeviceEepromBytes(channel, 0, size). For a channel whose size comes back as 256, it issues GetDeviceEepromBytes(channel, 0, 256) and returns whatever that returns. This is exactly what a careful caller would do today by hand, now done in one place.

The second helper, WriteDeviceEeprom, takes a channel, an index, the bytes, and a reparse flag that defaults to true. It first reads the size and rejects a negative index or a range that runs past the end, throwing ArgumentOutOfRangeException before the EEPROM is unlocked. I write the bound as index > size - bytes.Length instead of index + bytes.Length > size, so a very large index cannot overflow int and slip through. After the check it unlocks, writes inside try, and locks in finally. Only when the write returns normally and reparse is true does it call ReparseDeviceEeprom. I am assuming reparse is what refreshes the board's parsed values from the EEPROM, which the name strongly suggests. Reparsing after a failed write would be pointless, so that call stays outside the finally block.

Take a size of 256 again. Today, a caller who writes SetDeviceEepromBytes(channel, 250, ten bytes) reaches the device, and whatever happens next depends entirely on the implementation. With the helper, 250 is greater than 256 - 10 = 246, so the call throws ArgumentOutOfRangeException naming index, and neither the unlock nor the write happens. A write of sixteen bytes at index 0 passes the check, because 0 is not greater than 240. It then goes through unlock, write, lock and reparse in that order.

There are a few edge cases. An empty array passes the check for any index from 0 up to the size, and the helper still unlocks and relocks around a zero-length write. That is harmless, and I prefer it to special-casing. A null array fails on bytes.Length with a NullReferenceException, and I leave it that way instead of adding a separate guard. Because the finally block always locks, an EEPROM that was already unlocked before the call ends up locked afterwards. I state that in the doc comment so nobody is surprised, since relocking is the whole point of the helper.

The helper needs ArgumentOutOfRangeException, so the file gains using System. Everything else it calls is declared on the interface. I build the exception message with plain concatenation so the code does not lean on newer language features the project may not target.

The doc comments on GetDeviceEepromBytes and SetDeviceEepromBytes get a sentence each pointing to the helpers, and ReparseDeviceEeprom and GetDeviceEepromSize get new comments that do the same. Someone reading the interface will then find the guarded path instead of re-deriving the sequence. Nothing in the existing comments becomes false. The interface members, their signatures and their order stay exactly as they are, so the explicit implementations in the transporter class are unaffected.

A test with a mocked transporter should pin down the call order: unlock, set, lock, reparse. It should check that lock still runs when the set call throws, and that reparse does not run in that case. It should check that reparse is skipped when the flag is false. It should also cover the boundary cases: a write that ends exactly at the size is accepted, one byte more throws before any unlock, and a negative index throws. Finally, it should confirm that GetDeviceEepromContent asks for index 0 with the reported size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ICC4cPwmSdk.Device.Registers.SensorRegisters;
 using OptoProductModuleApi.Device;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// index and length pick a byte range in the EEPROM of the selected channel;
-        /// GetDeviceEepromSize reports that channel's size.
+        /// GetDeviceEepromSize reports that channel's size. GetDeviceEepromContent reads the whole
+        /// EEPROM of a channel in one call.
         /// </summary>
         byte[] GetDeviceEepromBytes(EChannel channel, int index, int length);
 
@@ -64,6 +66,9 @@
 
         bool[] GetInputSignalVectorPatternRunning(EChannel[] channels);
 
+        /// <summary>
+        /// WriteDeviceEeprom calls this after a successful write unless asked not to.
+        /// </summary>
         void ReparseDeviceEeprom(EChannel channel);
 
         void LockDeviceEepromWriting(EChannel channel);
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// The write counterpart of GetDeviceEepromBytes; LockDeviceEepromWriting and
-        /// UnlockDeviceEepromWriting act on the same channel.
+        /// UnlockDeviceEepromWriting act on the same channel. WriteDeviceEeprom wraps this call
+        /// between them and checks the range against GetDeviceEepromSize first.
         /// </summary>
         void SetDeviceEepromBytes(EChannel channel, int index, byte[] bytes);
 
@@ -214,6 +220,9 @@
         /// </summary>
         uint GetProductionTimeStamp(EChannel channel);
 
+        /// <summary>
+        /// Size of the channel's EEPROM; the whole-EEPROM helpers use it as the upper bound.
+        /// </summary>
         int GetDeviceEepromSize(EChannel channel);
 
         List<float> GetInputSignalVectorPatternValues(EChannel channel);
@@ -718,4 +727,53 @@
 
         int GetOutputCurrentRange();
     }
+
+    /// <summary>
+    /// Whole-EEPROM helpers built only on IIcc4CPwmDeviceTransporter members, so every
+    /// transporter gets them without implementing anything new.
+    /// </summary>
+    public static class Icc4CPwmDeviceTransporterEepromExtensions
+    {
+        /// <summary>
+        /// Reads the complete EEPROM of the selected channel, from index 0 up to
+        /// GetDeviceEepromSize.
+        /// </summary>
+        public static byte[] GetDeviceEepromContent(this IIcc4CPwmDeviceTransporter transporter, EChannel channel)
+        {
+            int size = transporter.GetDeviceEepromSize(channel);
+            return transporter.GetDeviceEepromBytes(channel, 0, size);
+        }
+
+        /// <summary>
+        /// Writes bytes at index on the selected channel between UnlockDeviceEepromWriting and
+        /// LockDeviceEepromWriting. The range is checked against GetDeviceEepromSize before
+        /// unlocking. The EEPROM is locked again even if the write throws, so it is left locked
+        /// whatever its state before. When reparse is true, ReparseDeviceEeprom runs after a
+        /// successful write.
+        /// </summary>
+        public static void WriteDeviceEeprom(this IIcc4CPwmDeviceTransporter transporter, EChannel channel, int index, byte[] bytes, bool reparse = true)
+        {
+            int size = transporter.GetDeviceEepromSize(channel);
+            if (index < 0 || index > size - bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "Range of " + bytes.Length + " bytes at index " + index + " does not fit an EEPROM of " + size + " bytes.");
+            }
+
+            transporter.UnlockDeviceEepromWriting(channel);
+            try
+            {
+                transporter.SetDeviceEepromBytes(channel, index, bytes);
+            }
+            finally
+            {
+                transporter.LockDeviceEepromWriting(channel);
+            }
+
+            if (reparse)
+            {
+                transporter.ReparseDeviceEeprom(channel);
+            }
+        }
+    }
 }
